Item effects drawn for equipped Stances items always play one way: the frame moves on with every tick of the map's animation counter and jumps from the last frame back to the first. Code that asks for the effect image has no say in this. Let the caller optionally choose a slower pace, by giving how many ticks each frame lasts, and choose between looping, playing forwards then backwards, and holding the first frame. That lets a view show a calmer or still effect. Calls that ask for nothing special must compile and behave exactly as they do now.

The effect image for an item is chosen in two steps. The public method settles which library to use, and ItemImage works out an index into it. The animated part of that index is a single expression, the map's animation counter modulo the frame count, which is then added to the starting offset. Nothing a caller passes in affects it: the parameters are the item type, the shape and the two draw offsets coming out. The pace and the order of the frames are therefore fixed by that one line.

This has two visible consequences. Each tick of the counter shows the next frame, so the effect runs exactly as fast as the map counter does, whatever the view showing it would prefer. And after the last frame the index drops straight to the first, which suits artwork drawn as a closed loop but makes a swelling or fading effect snap. A view that wants a quieter version, or a motionless one, can only skip the effect or copy the index arithmetic for itself.

The choice belongs to the caller, because the same item may reasonably look different in different views. It should still be resolved here, since only this class knows the starting index and the frame count. I considered having callers pass their own counter value instead. That would cover a slower pace, but a forwards-and-backwards order depends on the frame count, which callers do not have and should not need to learn.

So I add two optional parameters at the end of the public method: a playback mode and a number of ticks per frame. The mode is a small enum with Loop, PingPong and Still. I prefer that to a pair of booleans, because the three behaviours exclude one another and a call then says what it means. The defaults are Loop and one tick per frame, which together describe what happens today.

Placing them after the out parameters matters for compatibility. The character dialog passes the item type, the shape and two out variables, and the horse tests make the same four-argument call and expect null for a Stances item of shape 2. Both keep compiling untouched with the defaults filled in. The new arguments play no part until a frame is being picked, so they cannot turn a null result into an image.

The arithmetic moves into a private helper, SelectFrame, which takes the counter, the frame count, the mode and the pace. Keeping it apart from ItemImage leaves that method with its own job of mapping a shape to a range of images. The counter is first divided by the ticks per frame to give a step, and the mode then decides how that step becomes a frame. With one tick per frame the division changes nothing, and Loop is the same modulo as before.

The example already in the comment is a good check. With the counter at 47 and shape 2, the present line computes 47 % 10, which is 7, and returns image 2037. Under the new lines a default call divides 47 by 1, takes the same modulo and still returns 2037. If the caller asks for three ticks per frame, 47 / 3 gives step 15, the modulo gives 5, and the result is 2035. Counter values 45, 46 and 47 all give that image, which is the slowdown being asked for.

PingPong needs a little more care. Simply mirroring ten frames would make a cycle of twenty and show both the first and the last frame twice in a row, which looks like a hitch. Leaving the two ends out of the return trip makes the cycle 18 steps long. With the counter at 50 and shape 2, the present code gives 50 % 10, so image 2030. In PingPong, 50 % 18 is 14, which lies past the last frame, so the frame is 18 - 14, or 4, and the image is 2034. Step 17 gives frame 1 and step 18 gives frame 0, so the join is smooth.

Two inputs could break the division or the modulo. A pace of zero would divide by zero, and a negative one would run the counter backwards into negative indices. Neither means anything for a drawing option, so any value below 1 is treated as 1 rather than thrown from inside a draw call. The other is a frame count of 1, for which the ping-pong cycle is zero steps long. The helper returns frame 0 there, so a later single-frame effect would be safe. Still always returns frame 0 and ignores the pace.

The comments have to follow. The header says that the frames are cycled using the map's counter, which would now describe only the default, so it should mention the mode and the pace. The worked example stays correct only for a default call and should say so.

Tests should first pin the default: over more than one full cycle, a four-argument call asks for the same image index as now. For PingPong, steps 9, 10, 17 and 18 are the useful ones, expecting frames 9, 8, 1 and 0. A counter of 47 is a poor choice for that mode, because both orders happen to land on frame 7. A pace of 0 should match a pace of 1. Such tests probably need a prepared scene and effect library, which still has to be checked.

@@ -2,8 +2,9 @@
  * Picks the current animation frame of an item effect from the Effect library, together with an x
  * and y draw offset. Only Stances items with shapes 1 to 4 produce an image; every other case
  * returns null. The public method chooses the library from the item type. ItemImage maps the shape
- * to a starting index and a frame count, then cycles through the frames using the map's animation
- * counter.
+ * to a starting index and a frame count, and SelectFrame turns the map's animation counter into one
+ * of those frames. By default the frames loop, one per tick of the counter; a caller can ask for
+ * another playback mode or a slower pace.
  */
 using Client.Envir;
 using Library;
@@ -12,10 +13,24 @@
 
 namespace Client.Scenes.Views.Character;
 
+// How the frames of an item effect are played.
+enum ItemEffectPlayback
+{
+    // First to last, then from the first again.
+    Loop,
+    // First to last and back again, without showing either end twice in a row.
+    PingPong,
+    // The first frame only.
+    Still
+}
+
 class ItemEffectDecider
 {
 
-    public static MirImage GetItemEffectImageOrNull(ItemType type, int shape, out int x, out int y)
+    // playback sets the order of the frames. ticksPerFrame is how many ticks of the map's animation
+    // counter each frame lasts; values below 1 count as 1.
+    public static MirImage GetItemEffectImageOrNull(ItemType type, int shape, out int x, out int y,
+        ItemEffectPlayback playback = ItemEffectPlayback.Loop, int ticksPerFrame = 1)
     {
         x = 0;
         y = 0;
@@ -38,10 +53,11 @@
         }
 
 
-        return ItemImage(type, shape, effectLibrary, out x, out y);
+        return ItemImage(type, shape, effectLibrary, playback, ticksPerFrame, out x, out y);
     }
 
-    private static MirImage ItemImage(ItemType type, int shape, MirLibrary effectLibrary, out int x, out int y)
+    private static MirImage ItemImage(ItemType type, int shape, MirLibrary effectLibrary,
+        ItemEffectPlayback playback, int ticksPerFrame, out int x, out int y)
     {
         int animation = GameScene.Game.MapControl.Animation;
 
@@ -95,9 +111,42 @@
             return null;
         }
 
-        // For example, with animation 47 and shape 2, 47 % 10 is 7, so image 2037 is returned.
-        int frame = animation % Frame;
+        // For example, with animation 47, shape 2 and the default playback, 47 % 10 is 7, so image
+        // 2037 is returned.
+        int frame = SelectFrame(animation, Frame, playback, ticksPerFrame);
 
         return effectLibrary.CreateImage((frame + Offset), ImageType.Image);
     }
+
+    // Picks the frame, counted from 0, to show at the given value of the animation counter.
+    private static int SelectFrame(int animation, int frameCount, ItemEffectPlayback playback, int ticksPerFrame)
+    {
+        if (ticksPerFrame < 1)
+        {
+            ticksPerFrame = 1;
+        }
+
+        int step = animation / ticksPerFrame;
+
+        switch (playback)
+        {
+            case ItemEffectPlayback.Still:
+                return 0;
+            case ItemEffectPlayback.PingPong:
+                // The way back leaves out both ends, so 10 frames make a cycle of 18 steps.
+                int cycle = frameCount * 2 - 2;
+
+                // A single frame has no way back.
+                if (cycle < 1)
+                {
+                    return 0;
+                }
+
+                int position = step % cycle;
+
+                return position < frameCount ? position : cycle - position;
+            default:
+                return step % frameCount;
+        }
+    }
 }
